Reading a nebula's look overrides does more work the more keys the look sets. Each override that is present produces a fresh copy of the whole look, and all but the last are thrown away at once. The catalogue goes through this entry by entry, and so does deep-sky editing, so richly described nebulae cost the most for no benefit. Make the cost of building a look independent of how many overrides it has. Parsed values, defaults, accepted ranges, error messages and the order in which problems are reported must all stay as they are.

ParseLook takes the look that belongs to the nebula's kind and applies whatever keys the JSON supplies. Every key except `seed` has its own `look = look with { ... }` statement, and a `with` expression copies the entire value before it sets the one property named in it. The number of copies therefore equals the number of overrides that are present, even though only the final copy is ever used.

There are seventeen such statements: the shape, eleven colour and unit-range values in one run, the shells, the bulb, the secondary position, the pillars and the spokes. A fully described nebula makes seventeen copies of a value with at least seventeen properties and discards sixteen of them. If NebulaLook is a reference type, which I take to be likely, each is also a short-lived heap object. If it is a struct, the copying remains and only the garbage goes away.

This is worth fixing because the path is not confined to start-up. The deep-sky composer hands nebula entries to NebulaCatalog.ParseEntry, and so does the deep-sky editing code, so the parsing cost probably comes back whenever a document is composed again. I have no measurement and do not claim a particular gain. What the code does show is work that grows with the number of keys and contributes nothing to the result.

My approach is to start one local per property from the incoming look, let each key overwrite its local, and finish with a single `with` that sets all seventeen. Reading a property into a local and assigning a local are both trivial next to copying the whole look, and the one copy that is left is the one that gets returned.

I did consider putting everything into one `with` expression that holds a conditional per property, which avoids the locals. It suits the one-line values but not the shape, shells, pillars, spokes or secondary position, since each of those has a block of its own with a check or a switch. They would need helper methods or locals regardless, and the order of checks would then hang on the order of the initialisers. Making the look mutable is the other obvious route, but that changes a type used elsewhere to solve a problem local to this method.

The order of the checks needs care, because a look with two faults reports only the first. Take a look with `dust` at 1.5 and `pillars` at 9. Today dust is read in the run of unit values, falls outside the closed range 0 to 1 and fails before pillars is examined. With locals, every read stays in its present position, so dust still fails first through the same Unit call. If dust is corrected to 0.5, the pillars check raises "look pillars must be a whole number from 0 to 8", as it does now.

A concrete look shows the difference. With `primary`, `secondary`, `dust` at 0.4 and `shells` at 2, the present code makes four copies: one holding the new primary colour, one adding the secondary, one adding the dust and one adding the shell count. The first three are dropped. Under the new code four locals are overwritten, the other thirteen keep the kind's values, and one copy is made. Both versions give a look with those four values and the defaults for everything else.

There is one case where a naive rewrite would be worse than today. A look that is an empty object, or that holds only a `seed`, triggers none of the `with` statements, so the kind's look comes back with no copy at all. An unconditional `with` at the end would make one for nothing. I therefore return the look early when the object has no keys beyond a non-null seed: `{}` has a count of 0 against an expected 0, and `{"seed": 7}` has a count of 1 against an expected 1. The test sits after the seed has been handled, so the seed still takes effect.

Keys given as JSON null deserve a thought as well. `{"dust": null}` reads as null through the indexer, so dust counts as absent and the default stands, both now and afterwards. Such an object has a count of 1 and no seed, so it does not take the early return and makes one copy where today it makes none. The values in that copy equal the defaults. I accept this, because explicit nulls should be rare and recognising them would mean another pass over the keys.

Naming needs some attention. The shells, pillars and spokes blocks each declare a double under the key's own name to hold the raw number before it is cast, and C# does not allow an enclosing local to share that name. The outer ones become `shellCount`, `pillarCount` and `spokeCount`, which also says what they hold once the cast to int is done. The shape block can assign the outer `shape` directly, since its switch already yields the finished value. I declare the locals with `var` so that each takes exactly the type of its property and the assignments convert just as the initialisers do today.

The risk in this form is forgetting a property in the closing `with`, which would silently drop an override. A test should parse an entry whose look sets all seventeen values to something different from the kind's defaults and compare each one. A second should set a single key, for example `waist` at 0.25, and check that the other properties still match the defaults for that kind.

Further tests should cover the early return: an absent look, an empty look and a seed-only look give equal looks for the same kind, while the seed-only entry still ends up with a different Seed when the number is not zero. One more should hold the error order, with dust and pillars both invalid and the dust failure expected. Nothing outside this method has to change, because its signature and the values it returns stay the same.

@@ -328,11 +328,33 @@
             seed = GalacticCatalog.StableHash(id) ^ (ulong)seedNumber * 11400714819323198485UL;
         }
 
+        // An empty look, or one that gives only a seed, leaves the kind's defaults as they are.
+        if (json.Count == (json["seed"] != null ? 1 : 0)) return look;
+
+        // Overrides gather in locals, so the look is copied once at the end and not once per key.
+        var shape = look.Shape;
+        var primary = look.Primary;
+        var secondary = look.Secondary;
+        var secondaryShare = look.SecondaryShare;
+        var secondaryAt = look.SecondaryAt;
+        var dust = look.Dust;
+        var cavity = look.Cavity;
+        var turbulence = look.Turbulence;
+        var brightness = look.Brightness;
+        var completeness = look.Completeness;
+        var waist = look.Waist;
+        var coreStar = look.CoreStar;
+        var backdrop = look.Backdrop;
+        var shellCount = look.Shells;
+        var bulb = look.Bulb;
+        var pillarCount = look.Pillars;
+        var spokeCount = look.Spokes;
+
         if (json["shape"] != null)
         {
             string shapeText = DeepSkyJson.Text(json, "shape", id);
             // Shape names must match exactly.
-            NebulaShape shape = shapeText switch
+            shape = shapeText switch
             {
                 "region" => NebulaShape.Region,
                 "cloud" => NebulaShape.Cloud,
@@ -350,21 +372,20 @@
                 "wake" => NebulaShape.Wake,
                 _ => throw new InvalidDataException(Loc.F("unknown look shape '{0}'", shapeText)),
             };
-            look = look with { Shape = shape };
         }
 
         // Unit accepts the closed range 0 to 1, so 0 and 1 themselves pass.
-        if (json["primary"] != null) look = look with { Primary = Colour(json, "primary", id) };
-        if (json["secondary"] != null) look = look with { Secondary = Colour(json, "secondary", id) };
-        if (json["secondaryShare"] != null) look = look with { SecondaryShare = Unit(json, "secondaryShare", id) };
-        if (json["dust"] != null) look = look with { Dust = Unit(json, "dust", id) };
-        if (json["cavity"] != null) look = look with { Cavity = Unit(json, "cavity", id) };
-        if (json["turbulence"] != null) look = look with { Turbulence = Unit(json, "turbulence", id) };
-        if (json["brightness"] != null) look = look with { Brightness = Unit(json, "brightness", id) };
-        if (json["completeness"] != null) look = look with { Completeness = Unit(json, "completeness", id) };
-        if (json["waist"] != null) look = look with { Waist = Unit(json, "waist", id) };
-        if (json["coreStar"] != null) look = look with { CoreStar = Unit(json, "coreStar", id) };
-        if (json["backdrop"] != null) look = look with { Backdrop = Unit(json, "backdrop", id) };
+        if (json["primary"] != null) primary = Colour(json, "primary", id);
+        if (json["secondary"] != null) secondary = Colour(json, "secondary", id);
+        if (json["secondaryShare"] != null) secondaryShare = Unit(json, "secondaryShare", id);
+        if (json["dust"] != null) dust = Unit(json, "dust", id);
+        if (json["cavity"] != null) cavity = Unit(json, "cavity", id);
+        if (json["turbulence"] != null) turbulence = Unit(json, "turbulence", id);
+        if (json["brightness"] != null) brightness = Unit(json, "brightness", id);
+        if (json["completeness"] != null) completeness = Unit(json, "completeness", id);
+        if (json["waist"] != null) waist = Unit(json, "waist", id);
+        if (json["coreStar"] != null) coreStar = Unit(json, "coreStar", id);
+        if (json["backdrop"] != null) backdrop = Unit(json, "backdrop", id);
 
         if (json["shells"] != null)
         {
@@ -372,10 +393,10 @@
             // For example, 2.5 and 4 are rejected, while 3 is accepted.
             if (shells < 1.0 || shells > 3.0 || shells != Math.Floor(shells))
                 throw new InvalidDataException(Loc.T("look shells must be a whole number from 1 to 3"));
-            look = look with { Shells = (int)shells };
-        }
-
-        if (json["bulb"] != null) look = look with { Bulb = Unit(json, "bulb", id) };
+            shellCount = (int)shells;
+        }
+
+        if (json["bulb"] != null) bulb = Unit(json, "bulb", id);
 
         if (json["secondaryAt"] != null)
         {
@@ -384,7 +405,7 @@
             // fails.
             if (Math.Abs(at[0]) > 1.0 || Math.Abs(at[1]) > 1.0)
                 throw new InvalidDataException(Loc.T("look secondaryAt must lie within the nebula (each within ±1)"));
-            look = look with { SecondaryAt = (at[0], at[1]) };
+            secondaryAt = (at[0], at[1]);
         }
 
         if (json["pillars"] != null)
@@ -393,7 +414,7 @@
             // A whole number from 0 to 8, so 0 turns pillars off and 8.5 fails.
             if (pillars < 0.0 || pillars > 8.0 || pillars != Math.Floor(pillars))
                 throw new InvalidDataException(Loc.T("look pillars must be a whole number from 0 to 8"));
-            look = look with { Pillars = (int)pillars };
+            pillarCount = (int)pillars;
         }
 
         if (json["spokes"] != null)
@@ -401,10 +422,29 @@
             double spokes = DeepSkyJson.Number(json, "spokes", id);
             if (spokes < 0.0 || spokes > 8.0 || spokes != Math.Floor(spokes))
                 throw new InvalidDataException(Loc.T("look spokes must be a whole number from 0 to 8"));
-            look = look with { Spokes = (int)spokes };
-        }
-
-        return look;
+            spokeCount = (int)spokes;
+        }
+
+        return look with
+        {
+            Shape = shape,
+            Primary = primary,
+            Secondary = secondary,
+            SecondaryShare = secondaryShare,
+            SecondaryAt = secondaryAt,
+            Dust = dust,
+            Cavity = cavity,
+            Turbulence = turbulence,
+            Brightness = brightness,
+            Completeness = completeness,
+            Waist = waist,
+            CoreStar = coreStar,
+            Backdrop = backdrop,
+            Shells = shellCount,
+            Bulb = bulb,
+            Pillars = pillarCount,
+            Spokes = spokeCount,
+        };
     }
 
     private static double Positive(JsonObject json, string key, string owner)
